The form always asks Windows for composited painting of itself and every child control, with no way to turn it off. Composited painting can make heavy controls such as list views and grids slow or glitchy. A setting is wanted to switch it off per form, and switching it should take effect immediately. Composited painting should stay on by default.

Today the CreateParams getter starts from base.CreateParams and always ORs 0x2000000 (WS_EX_COMPOSITED) into ExStyle. The constructor also sets DoubleBuffered. Every instance of the form therefore gets composited painting for the form and all its children, and nothing can opt out. The form hosts list views and data grids. Composited painting of such controls is a known source of sluggish repaint or drawing artefacts, so probably some screens or machines are better off without it. The only existing lever would be to edit the getter itself.

I want a public bool property, CompositedPainting, backed by a private field that starts true. The getter applies the OR only when the field is set, so default behaviour stays exactly as it is. The getter's own comment already notes that a change reaches an existing window only when its handle is recreated. Because of that, the setter calls RecreateHandle when IsHandleCreated is true. If the handle does not exist yet, it only stores the value, which the first handle creation then picks up. Setting the same value again returns early, so it does not rebuild the window for nothing. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialize the default. I considered a static switch for all forms, but it would not let one screen differ from another, and it could not refresh windows that already exist.

With an ExStyle of 0x10000 from the base class, the result is 0x2010000 today and stays 0x2010000 with the property left at true. With CompositedPainting set to false, the result is 0x10000, and every other bit is left alone in both cases. DoubleBuffered is untouched, so the form's own surface is still buffered when compositing is off.

The new field is a bool that starts true. The field comment that says every bool starts false except showTaxSeperately has to name it as well. A test should pin down that the ExStyle bit is present by default and absent after setting the property to false. It should also check that toggling after Show recreates the handle, and that setting an unchanged value does not.

@@ -32,7 +32,26 @@
         // painting as well.
         this.DoubleBuffered = true;
     }
-    // Composite painting of the form and its children to reduce flicker
+    /// <summary>
+    /// Turns composited painting (WS_EX_COMPOSITED) of the form and its children on or off. It is
+    /// on by default. Changing it after the window exists recreates the handle so the new style
+    /// takes effect at once.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool CompositedPainting {
+        get { return this.compositedPainting; }
+        set {
+            if (this.compositedPainting == value) {
+                return;
+            }
+            this.compositedPainting = value;
+            if (this.IsHandleCreated) {
+                this.RecreateHandle();
+            }
+        }
+    }
+    // Composite painting of the form and its children to reduce flicker, unless
+    // CompositedPainting is turned off
     protected override CreateParams CreateParams {
         get {
             // Starting from the base class's parameters keeps every style, class name and size
@@ -43,7 +62,9 @@
             // headers) and leaves every other extended style as it was. For example, an ExStyle of
             // 0x10000 becomes 0x2010000, while assigning with = instead of |= would clear the
             // 0x10000 bit.
-            cp.ExStyle |= 0x2000000;
+            if (this.compositedPainting) {
+                cp.ExStyle |= 0x2000000;
+            }
             // The getter is read when the window handle is created, so the style applies from the
             // first creation; a change here reaches an existing window only when its handle is
             // recreated.
@@ -109,10 +130,13 @@
     /// </summary>
     string oldItemCode = "";
     /// <summary>
-    /// Every bool field here and below starts false except showTaxSeperately, which starts true.
+    /// Every bool field here and below starts false except compositedPainting and
+    /// showTaxSeperately, which start true.
     /// enterKeyPressed and changes have no initializer and so take false by default.
     /// </summary>
     bool formLoaded = false;
+    // Whether CreateParams asks for composited painting; see CompositedPainting.
+    bool compositedPainting = true;
     bool searchActive = false;
     bool baladiyaFee2Estimate = false;
     bool enterKeyPressed;
